The instructions screen comes in unevenly. The controller picture and the Continue button ease into view, but the eight-row power-up legend and the game text are at full strength from the first frame. The player gets everything at once and has no cue where to read first.

Let the game text fade in along with the controller picture, and let the legend rows follow one after another from top to bottom, each sliding and fading into the place it has today. The sequence should be short, and A must still leave the screen at any moment.

The constructor treats its entities in two different ways today. The controller picture gets a FadeIn of 250, and the Continue button and its label each get a MoveToInterpolate and a FadeIn. The legend loop and the game text get neither: they are created at their final positions and go straight into the entity manager. So the densest parts of the screen, eight icons with eight labels and a five-line paragraph, are simply there while the lighter parts are still arriving.

The cause is less a missing call than a missing notion of time. The constructor runs once and hands over everything it makes, so all entities begin together. Giving each legend row a FadeIn inside the loop would soften the pop, but all eight rows would still fade as one block. To make them follow each other, something has to decide on later updates that the next row is due.

One alternative that stays in the constructor is to give each row a longer duration than the one above, say 250 for the first and 350 for the second. That needs no state, but every row would start moving at once and the lower ones would merely crawl. It reads as a skewed block, not as a sequence, and the last row would be half transparent for most of a second.

Another is to build all rows up front, start their fades and hold them back from the manager. That rests on the fade counting only while the entity is being updated, which is probably so but would need checking. I prefer to create each row when it is due. Then the calls on a legend icon come in the same order as the calls on the Continue button today: create, move, fade, add.

The timing lives in Update, which already receives gameTime and passes it to the manager. A running total of ElapsedGameTime.TotalMilliseconds is compared with the due time of the next row: a start delay of 250 plus the row index times 100. The total counts from the first update of the screen and not from construction, so any gap between creating the screen and first updating it does not eat into the sequence.

With updates of 50 ms, today's code has all eight rows present before the first update. Under the new code the first four updates add nothing. The fifth brings the total to 250 and adds row 0, the seventh reaches 350 and adds row 1, and the nineteenth reaches 950 and adds row 7. With a transition of 250 ms the last row settles at roughly 1200 ms, which is short enough not to hold up someone who only wants the legend.

Long frames need care, because texture loading just before a screen appears can make the first one slow. A plain if would add one row per update and let the sequence trail behind the clock, so I use a while loop. A single update of 500 ms adds rows 0, 1 and 2, whose due times are 250, 350 and 450, and a single update of 2000 ms adds all eight. No row can be skipped or added twice, since the index only moves on after its row has been added. Once the index reaches eight, the method returns at once and the total stops growing.

The order inside Update matters too. New rows must go in before entityManager.Update runs, so that each gets its first step in the same frame in which it is added. Otherwise a fresh row might be drawn once before its fade has taken hold, which could show as a flash. I put a short comment there because the two calls look interchangeable.

The final layout stays exactly as it is. Row 0 has its icon at (900, 150) and its label at (955, 153); row 7 has them at (900, 500) and (955, 503). Each starts 60 px further right, so row 0 sets out from 960 and 1015. Icon and label share the same offset and duration, which should keep them together as they travel. The frame name is still "PowerUp" followed by the enum member's name, and the label still comes from PowerUpHelper.PowerUpToString. That helper also feeds text in ChristmasCarnageGame, so I leave it alone.

I keep the cast from the row index to PowerUp and the count of eight. Enumerating the whole enum looks tidier, but it may hold a member that is no real power-up, and that would put an unwanted row on the screen. Writing the order out by hand could change today's order if the numeric values differ from what I assume. The count merely gets a name, as both the guard and the loop need it.

The Continue button and its label already do what a legend row now needs: move to a target, fade in, join the manager. With icons and labels added, that trio would stand in four places, so I move it into one small private method that all four use. The literal 250 and the local variable time become one shared constant of the same value, so Continue moves at the same speed to the same spot. The comment that refers to `time` has to name the constant instead, and the sprite sheet becomes a field because the rows need it after the constructor has finished.

The game text only gets a fade. It sits on the left and is the first thing to read, so it should arrive together with the controller picture, before the legend starts. A slide would add movement to a paragraph the player is already trying to read. Its string and position do not change. It does now enter the manager ahead of the rows instead of behind them, which would only show if the paragraph reached as far as the legend column; that is worth a look on screen.

Leaving the screen must not wait for the sequence. The input handling has no link to the legend state, and I add none, so A works on the first frame as it does later. If the screen goes away at 400 ms, rows 2 to 7 are just never created, and there is nothing to cancel. The header comment says that the constructor creates every entity once, which stops being true, so it has to describe the split between constructor and Update.

A test should drive the screen with fixed time steps. It should pin down that no legend row exists at 249 ms, one exists at 250, eight exist at 950, and still eight exist long after. A second case with one 2000 ms update should give all eight rows in order from top to bottom. A third should press A before 250 ms and find the screen gone. Whether the entity manager lets a test count its contents still has to be checked; if not, the drawn output is the place to look.

@@ -1,9 +1,10 @@
 /*
  * Builds an instructions screen that shows a background, a controller picture, a sliding Continue
- * button, a power-up legend and a block of game text. The constructor creates every entity once
- * and puts it in a private entity manager. Update and Draw run the base screen first and then pass
- * through to that manager. Pressing A removes the screen, and the base input handling still runs
- * afterwards.
+ * button, a block of game text and a power-up legend. The constructor creates everything except
+ * the legend and puts it in a private entity manager. Update and Draw run the base screen first
+ * and then pass through to that manager; in between, Update adds the legend rows one after another
+ * as they fall due. Pressing A removes the screen at any point of that sequence, and the base
+ * input handling still runs afterwards.
  */
 using System;
 using _Core;
@@ -21,57 +22,55 @@
 		/// </summary>
 		private EntityManager entityManager = new EntityManager();
 
+		// Duration in ms of every fade and slide on this screen.
+		private const int TRANSITION_TIME = 250;
+
+		// The legend shows the power-ups with the enum values 0 to LEGEND_ROW_COUNT - 1.
+		private const int LEGEND_ROW_COUNT = 8;
+
+		// The first row starts after the delay, each further row one interval later (both in ms).
+		private const int LEGEND_START_DELAY = 250;
+		private const int LEGEND_ROW_INTERVAL = 100;
+
+		// How far to the right of its final place a row starts, in px.
+		private const int LEGEND_SLIDE_DISTANCE = 60;
+
+		private SpriteSheet spriteSheet;
+
+		// Time in ms since the first update; no longer counted once all rows are there.
+		private double legendTime = 0;
+		private int nextLegendRow = 0;
+
 		public ChristmasCarnageInstructions()
 		{
 			Entity entity = EntityFactory.CreateSprite("background", GameBase.ptr.TextureManager.Get( "textures/backgrounds/background_snowflakes"));
 			entityManager.Add(entity);
 
 			entity = EntityFactory.CreateSprite("controller", GameBase.ptr.TextureManager.Get("textures/backgrounds/controller_1"), Temp.Vector2(150f, 320f), Vector2.Zero);
-			entity.FadeIn(250);
-			entityManager.Add(entity);
-
-			SpriteSheet spriteSheet = (GameBase.ptr.Database.Get(SpriteSheetDB.key) as SpriteSheetDB).Get("default");
-
-			int time = 250;			
+			entity.FadeIn(TRANSITION_TIME);
+			entityManager.Add(entity);
+
+			spriteSheet = (GameBase.ptr.Database.Get(SpriteSheetDB.key) as SpriteSheetDB).Get("default");
 
 			// back
 			Vector2 _from = Temp.Vector2(Resolution.WidthHalf, Resolution.Height + 50);
-			// The button starts 50 px below the bottom edge and moves over `time` ms to 50 px
+			// The button starts 50 px below the bottom edge and moves over TRANSITION_TIME ms to 50 px
 			// above the bottom safe-area margin.
 			entity = EntityFactory.CreateSprite("back", spriteSheet, UIHelper.ButtonToTextureName(Buttons.A), _from, 0.0f);
 			Vector2 _to = Temp.Vector2(Resolution.WidthHalf, Resolution.Height - Resolution.SafeAreaYOffset - 50);
-			entity.MoveToInterpolate(_to, time);
-			entity.FadeIn(250);
-			entityManager.Add(entity);
+			AddSlidingIn(entity, _to);
 
 			// back text
 			Vector2 _to2 = new Vector2(_to.X + 40, _to.Y - 4);
 			Vector2 _from2 = new Vector2(_to.X + 40, Resolution.Height + 50);
 			entity = EntityFactory.CreateText("text", FontType.Heading24Font, _from2, "Continue", Color.Black, Vector2.Zero, TextProperties.NONE);
-			entity.MoveToInterpolate(_to2, time);
-			entity.FadeIn(250);
-			entityManager.Add(entity);
-
-			string text = "";
-
-			// power ups
-			for(int i = 0; i < 8; i++) 
-			{
-				PowerUp powerUp = (PowerUp) i;
-
-				_to = Temp.Vector2(900, 150 + (i * 50));
-				// The sprite frame name is "PowerUp" followed by the enum member's name, so sheet
-				// frames must follow that naming.
-				entity = EntityFactory.CreateSprite(powerUp.ToString(), spriteSheet, "PowerUp" + powerUp.ToString(), _to, 0.0f);
-				entityManager.Add(entity);
-				entity = EntityFactory.CreateText("text", FontType.Heading24Font, Temp.Vector2(_to.X + 55, _to.Y + 3), PowerUpHelper.PowerUpToString(powerUp), Color.Black, Vector2.Zero, TextProperties.NONE);
-				entityManager.Add(entity);
-			}
-
-			text = "Destroy everything that is rubbish about\nChristmas by blowing it away with your\nfairy dust! If successful you will discover\nthe TRUE meaning of Christmas, and\n           unlock new game modes!";	
+			AddSlidingIn(entity, _to2);
+
+			string text = "Destroy everything that is rubbish about\nChristmas by blowing it away with your\nfairy dust! If successful you will discover\nthe TRUE meaning of Christmas, and\n           unlock new game modes!";
 
 			// text
 			entity = EntityFactory.CreateText("text", FontType.Heading24Font, Temp.Vector2(Resolution.SafeAreaXOffset + 50, Resolution.SafeAreaYOffset + 50), text, Color.Black, Vector2.Zero, TextProperties.NONE);
+			entity.FadeIn(TRANSITION_TIME);
 			entityManager.Add(entity);
 
 		}
@@ -85,6 +84,9 @@
 		{
 			base.Update(gameTime);
 
+			// New rows go in before the manager updates, so that their fade has begun by the time
+			// they are first drawn.
+			UpdateLegend(gameTime);
 			entityManager.Update(gameTime);
 		}
 
@@ -94,6 +96,54 @@
 			base.Draw(spriteBatch);
 
 			entityManager.Draw(spriteBatch);
+		}
+
+		/// <summary>
+		/// Adds every legend row that is due. A long frame can make several rows due at once.
+		/// </summary>
+		private void UpdateLegend(GameTime gameTime)
+		{
+			if ( nextLegendRow >= LEGEND_ROW_COUNT )
+			{
+				return;
+			}
+
+			legendTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+			while ( nextLegendRow < LEGEND_ROW_COUNT && legendTime >= LEGEND_START_DELAY + (nextLegendRow * LEGEND_ROW_INTERVAL) )
+			{
+				AddLegendRow(nextLegendRow);
+				nextLegendRow++;
+			}
+		}
+
+		private void AddLegendRow(int row)
+		{
+			PowerUp powerUp = (PowerUp) row;
+
+			// icon
+			Vector2 _to = Temp.Vector2(900, 150 + (row * 50));
+			Vector2 _from = new Vector2(_to.X + LEGEND_SLIDE_DISTANCE, _to.Y);
+			// The sprite frame name is "PowerUp" followed by the enum member's name, so sheet
+			// frames must follow that naming.
+			Entity entity = EntityFactory.CreateSprite(powerUp.ToString(), spriteSheet, "PowerUp" + powerUp.ToString(), _from, 0.0f);
+			AddSlidingIn(entity, _to);
+
+			// label
+			Vector2 _to2 = new Vector2(_to.X + 55, _to.Y + 3);
+			Vector2 _from2 = new Vector2(_to2.X + LEGEND_SLIDE_DISTANCE, _to2.Y);
+			entity = EntityFactory.CreateText("text", FontType.Heading24Font, _from2, PowerUpHelper.PowerUpToString(powerUp), Color.Black, Vector2.Zero, TextProperties.NONE);
+			AddSlidingIn(entity, _to2);
+		}
+
+		/// <summary>
+		/// Adds the entity and lets it fade in while it moves from where it is to the target.
+		/// </summary>
+		private void AddSlidingIn(Entity entity, Vector2 target)
+		{
+			entity.MoveToInterpolate(target, TRANSITION_TIME);
+			entity.FadeIn(TRANSITION_TIME);
+			entityManager.Add(entity);
 		}
 
 		public override bool HandleInput(InputState input)
